MailContent handles the four attachment slots of a mail by writing the same checks out four times. The claim, delete, layout and display code each repeat the type, id and count test once per slot. The "is slot 4 a packed sender id" test appears in two places in two slightly different spellings. Any fix or new attachment type has to be made four times in four methods, and one missed copy shows up as a slot that behaves differently from the rest. Please rework the slot handling so each rule is written once. Behaviour, button placement and reward pop-ups must stay exactly as they are today.

MailData gives MailContent four attachment slots as separate fields: mAttachmentType1 to 4, mAttachmentId1 to 4 and mAttachmentNum1 to 4. Nothing in this class treats them as a sequence, so every method that touches attachments spells each slot out by hand. changeOneAttachmentState has four nearly identical branches keyed on index. deleteMail has a four-line boolean chain. displayMailContent has two more chains, for the item background and for the claim button. displayItems has four blocks, each with three nested type branches. That comes to roughly a dozen copies of the same "type, id and count all nonzero" rule, plus four copies of the currency/item/pet dispatch.

The duplication is already uneven in ways that are easy to misread. deleteMail writes its chain without parentheses and needs a comment about && binding tighter than ||. displayMailContent writes the same chain with parentheses. SetMailFrom tests the packed sender id with a stray single & (id4 != 0 && num4 != 0 & type4 == 0). The layout code in displayMailContent tests the same condition as !(type4 == 0 && id4 != 0 && num4 != 0). Both forms mean the same thing, but only after careful reading, and a later change to one would silently leave the other behind.

I want one place that knows how to read a slot by number and one place that knows how to clear it. Everything else should be expressed in terms of those. I will add a private static ReadAttachment(MailData, int slot, out type, out id, out num). It switches on the slot number, copies the three fields, and returns whether all three are nonzero. Slot numbers outside 1 to 4 read as all zeros. A matching ClearAttachment(MailData, int slot) zeroes the three fields of one slot. On top of these sit small predicates. HasAttachment means the slot is fully filled. HasAnyAttachment means any slot is fully filled. HasAnyAttachmentType means any slot has a nonzero type. HasAnyAttachmentField means any of a slot's three fields is nonzero. IsSenderSlot means slot 4 has type 0 with nonzero id and count. A ShowAttachment(RewardData, type, id, num) helper holds the single currency/item/pet dispatch. A constant AttachmentSlotCount of 4 bounds the loops.

The helpers take the MailData as a parameter rather than reading the field. SetMailFrom receives its own mailData argument, and its reply lambda deliberately captures that argument, not the field. If IsSenderSlot read this.mailData, SetMailFrom would change meaning whenever a caller passed a different object. With the parameter, SetMailFrom keeps testing exactly what it tests today. The other methods pass the field, as they do now.

The obvious alternative would be to change MailData into an array of slot records. That type comes from elsewhere in the program, probably from the rpc layer, and other code reads its numbered fields directly. Its shape may also rest on the wire format. So the mapping from slot number to fields belongs here, in a switch, and MailData stays as it is. I also considered passing field accessors as delegates. A plain switch with out parameters is cheaper, fits the older C# this file is written in (no out var), and reads more naturally next to the existing code.

changeOneAttachmentState becomes a range check followed by one body. For index 1 to 4 it reads the slot and queues AddPopReward(type, id, num) only when all three are nonzero. It then clears the slot and calls mItemdata[index - 1].deletedata(). That is exactly what each of the four branches did, and in the same order. Any other index still falls straight through to ShowPopReward, so the existing comment about out-of-range indexes stays true. The argument order to AddPopReward is unchanged.

deleteMail becomes a single HasAnyAttachment(mailData) test. The comment about operator precedence no longer describes anything, so I replace it with a plain statement of the rule. Take a mail whose only content is slot 2 with type 2, id 1001 and count 3. Today the second line of the chain is true and the confirmation box appears. With the new code HasAttachment(mailData, 2) is true, so HasAnyAttachment returns true and the same box appears. A mail with slot 1 set to type 1, id 0 and count 5 fails both versions and is deleted without asking.

displayMailContent needs the most care, because its slot-4 rule is deliberately different. The item background depends only on types, and HasAnyAttachmentType preserves that. The claim button appears when slot 1, 2 or 3 is fully filled, or when any field of slot 4 is nonzero. The last part is the || form, and it is what lets a packed sender mail with type 0 still show the reply button. I keep that asymmetry explicit: three HasAttachment calls plus HasAnyAttachmentField(mailData, 4). I add a comment saying why slot 4 differs, so nobody "fixes" it into a loop. The layout branch becomes !IsSenderSlot(mailData), and its existing comment still describes it.

Walking a packed sender mail through both versions: slot 4 holds type 0, id 5 and count 7, and the other slots are empty. Today the button chain is true through its last clause, so GetPage1Btn is activated. The layout test !(0 == 0 && 5 != 0 && 7 != 0) is false, so the else branch sets width 174 and places the button at x -30 and the gift box at x 500. With the new code, HasAnyAttachmentField(mailData, 4) is true, IsSenderSlot is true, and the same branch runs. SetMailFrom then sees IsSenderSlot true and computes sendGuid as 5 << 32 | 7 = 21474836487, as before. displayItems skips slot 4 because its type is 0, both today and afterwards.

displayItems keeps its first loop, which clears every RewardData. The four slot blocks become a loop from 1 to AttachmentSlotCount. Each fully filled slot goes to ShowAttachment(mItemdata[slot - 1], type, id, num). ShowAttachment calls initData, then SetCurrencyData with the id cast to CurrencyType, or SetItemData or SetPetData with the raw id, then showNum. An unrecognized type still does nothing, so that slot stays cleared as the comment promises. mItems.repositionNow is still set at the end. Like the old code, the loop indexes mItemdata 0 to 3, so the list still needs four entries. The field comment already says so.

One assumption needs checking: that the attachment fields are int. The existing comparisons against (int)MailAttachmentType values suggest so. The (uint) cast on mAttachmentNum4 suggests a signed 32-bit count. Assigning mAttachmentId4 into a long also works for int. If any field turns out to be a wider type, the out parameters would need to match. The rest of the structure would not change.

Public surface is untouched. SetMailFrom, changeOneAttachmentState, deleteMail, displayMailContent and the mItemdata list keep their names and signatures. MailPanel calls changeOneAttachmentState(index) and clears mItemdata[0] to [3] directly, and both keep working. All new members are private, and the new helpers are static because they only touch the arguments passed in.

A test should pin down the slot-4 asymmetry above all. A mail with only slot 4 set to type 0, id 5 and count 7 must activate the button, take the wide-left layout, produce sendGuid 21474836487 and show no reward in slot 4. A mail with slot 4 set to type 3, id 0 and count 0 must still activate the button, because of the any-field rule, but must not count for deleteMail. changeOneAttachmentState(2) on a filled slot must queue exactly one pop-up and zero only slot 2. changeOneAttachmentState(7) must only call ShowPopReward.

@@ -45,6 +45,11 @@
     /// </summary>
     private JSONObject momoResult;
 
+    /// <summary>
+    /// Number of attachment slots MailData carries; slots are numbered 1 to this value.
+    /// </summary>
+    private const int AttachmentSlotCount = 4;
+
     void Awake()
     {
         // Starts blank so no gender mark shows before SetUserInfo runs.
@@ -76,7 +81,7 @@
 
         // Slot 4 with type 0 but a nonzero id and count is treated as a packed sender id, not as a
         // reward.
-        if (mailData.mAttachmentId4 != 0 && mailData.mAttachmentNum4 != 0 & mailData.mAttachmentType4 == 0)
+        if (IsSenderSlot(mailData))
         {
             sendGuid = mailData.mAttachmentId4;
             // Example: id 5 and count 7 give 5 << 32 = 21474836480, then OR 7 = 21474836487. The
@@ -112,52 +117,18 @@
     {
         // Index 1 to 4 maps to mItemdata[index - 1]; any other index only shows the pop-ups
         // already queued.
-        if (index == 1)
-        {
+        if (index >= 1 && index <= AttachmentSlotCount)
+        {
+            int type, id, num;
             // A reward pop-up is queued only when the slot holds a nonzero type, id and count.
-            if (mailData.mAttachmentType1 != 0 && mailData.mAttachmentId1 != 0 && mailData.mAttachmentNum1 != 0)
+            if (ReadAttachment(mailData, index, out type, out id, out num))
             {
-                RewardPopManager.Instance.AddPopReward(mailData.mAttachmentType1, mailData.mAttachmentId1, mailData.mAttachmentNum1);
+                RewardPopManager.Instance.AddPopReward(type, id, num);
             }
             // Zeroing the slot makes deleteMail, displayItems and the button checks treat it as
             // claimed.
-            mailData.mAttachmentType1 = 0;
-            mailData.mAttachmentId1 = 0;
-            mailData.mAttachmentNum1 = 0;
-            mItemdata[0].deletedata();
-        }
-        else if (index == 2)
-        {
-            if (mailData.mAttachmentType2 != 0 && mailData.mAttachmentId2 != 0 && mailData.mAttachmentNum2 != 0)
-            {
-                RewardPopManager.Instance.AddPopReward(mailData.mAttachmentType2, mailData.mAttachmentId2, mailData.mAttachmentNum2);
-            }
-            mailData.mAttachmentType2 = 0;
-            mailData.mAttachmentId2 = 0;
-            mailData.mAttachmentNum2 = 0;
-            mItemdata[1].deletedata();
-        }
-        else if (index == 3)
-        {
-            if (mailData.mAttachmentType3 != 0 && mailData.mAttachmentId3 != 0 && mailData.mAttachmentNum3 != 0)
-            {
-                RewardPopManager.Instance.AddPopReward(mailData.mAttachmentType3, mailData.mAttachmentId3, mailData.mAttachmentNum3);
-            }
-            mailData.mAttachmentType3 = 0;
-            mailData.mAttachmentId3 = 0;
-            mailData.mAttachmentNum3 = 0;
-            mItemdata[2].deletedata();
-        }
-        else if (index == 4)
-        {
-            if (mailData.mAttachmentType4 != 0 && mailData.mAttachmentId4 != 0 && mailData.mAttachmentNum4 != 0)
-            {
-                RewardPopManager.Instance.AddPopReward(mailData.mAttachmentType4, mailData.mAttachmentId4, mailData.mAttachmentNum4);
-            }
-            mailData.mAttachmentType4 = 0;
-            mailData.mAttachmentId4 = 0;
-            mailData.mAttachmentNum4 = 0;
-            mItemdata[3].deletedata();
+            ClearAttachment(mailData, index);
+            mItemdata[index - 1].deletedata();
         }
         // Shows whatever was queued, once, after the branch.
         RewardPopManager.Instance.ShowPopReward();
@@ -166,12 +137,8 @@
     //删除邮件
     public void deleteMail()
     {
-        // && binds tighter than ||, so each line is one slot test; any slot with a nonzero type,
-        // id and count asks for confirmation first.
-        if (mailData.mAttachmentType1 != 0 && mailData.mAttachmentId1 != 0 && mailData.mAttachmentNum1 != 0 ||
-                mailData.mAttachmentType2 != 0 && mailData.mAttachmentId2 != 0 && mailData.mAttachmentNum2 != 0 ||
-                mailData.mAttachmentType3 != 0 && mailData.mAttachmentId3 != 0 && mailData.mAttachmentNum3 != 0 ||
-                mailData.mAttachmentType4 != 0 && mailData.mAttachmentId4 != 0 && mailData.mAttachmentNum4 != 0)
+        // Any slot with a nonzero type, id and count asks for confirmation first.
+        if (HasAnyAttachment(mailData))
         {
             //messagebox
             MsgBox.Show(Language.Lang(1570435), MsgBox.Null, confirmDeleteMail);
@@ -252,20 +219,12 @@
         mMailContent.text = mailData.mContent;
         // The item background depends only on the types, so a slot with a type but a zero id or
         // count still shows it.
-        if (mailData.mAttachmentType1 == 0 && mailData.mAttachmentType2 == 0 &&
-                mailData.mAttachmentType3 == 0 && mailData.mAttachmentType4 == 0)
-        {
-            itemBg.SetActive(false);
-        }
-        else
-        {
-            itemBg.SetActive(true);
-        }
-
-        if ((mailData.mAttachmentType1 != 0 && mailData.mAttachmentId1 != 0 && mailData.mAttachmentNum1 != 0) ||
-                (mailData.mAttachmentType2 != 0 && mailData.mAttachmentId2 != 0 && mailData.mAttachmentNum2 != 0) ||
-                (mailData.mAttachmentType3 != 0 && mailData.mAttachmentId3 != 0 && mailData.mAttachmentNum3 != 0) ||
-                (mailData.mAttachmentType4 != 0 || mailData.mAttachmentId4 != 0 || mailData.mAttachmentNum4 != 0))
+        itemBg.SetActive(HasAnyAttachmentType(mailData));
+
+        // Slots 1 to 3 count only when fully filled; slot 4 counts when any field is nonzero, which
+        // also covers the packed sender id.
+        if (HasAttachment(mailData, 1) || HasAttachment(mailData, 2) || HasAttachment(mailData, 3) ||
+                HasAnyAttachmentField(mailData, 4))
         {
             // Shown when the test above matches; SetMailFrom does nothing while this button stays
             // hidden.
@@ -280,7 +239,7 @@
 
         // The negated test is the packed-sender case from SetMailFrom; every other mail with an
         // active button gets it at x 480, 140 wide, beside the gift box at x 364.
-        if (!(mailData.mAttachmentType4 == 0 && mailData.mAttachmentId4 != 0 && mailData.mAttachmentNum4 != 0))
+        if (!IsSenderSlot(mailData))
         {
             if (GetPage1Btn.activeSelf)
             {
@@ -355,93 +314,146 @@
 
         // A slot is filled only when its type, id and count are all nonzero; an unrecognized type
         // leaves it cleared.
-        if (mailData.mAttachmentType1 != 0 && mailData.mAttachmentId1 != 0 && mailData.mAttachmentNum1 != 0)
-        {
-            // Currency ids are cast to CurrencyType; items and pets use the raw id.
-            if (mailData.mAttachmentType1 == (int)MailAttachmentType.Currency)
+        for (int slot = 1; slot <= AttachmentSlotCount; slot++)
+        {
+            int type, id, num;
+            if (ReadAttachment(mailData, slot, out type, out id, out num))
             {
-                mItemdata[0].initData();
-                mItemdata[0].SetCurrencyData((CurrencyType)mailData.mAttachmentId1);
-                mItemdata[0].showNum(mailData.mAttachmentNum1);
-            }
-            else if (mailData.mAttachmentType1 == (int)MailAttachmentType.Item)
-            {
-                mItemdata[0].initData();
-                mItemdata[0].SetItemData(mailData.mAttachmentId1);
-                mItemdata[0].showNum(mailData.mAttachmentNum1);
-            }
-            else if (mailData.mAttachmentType1 == (int)MailAttachmentType.Pet)
-            {
-                mItemdata[0].initData();
-                mItemdata[0].SetPetData(mailData.mAttachmentId1);
-                mItemdata[0].showNum(mailData.mAttachmentNum1);
-            }
-        }
-
-        if (mailData.mAttachmentType2 != 0 && mailData.mAttachmentId2 != 0 && mailData.mAttachmentNum2 != 0)
-        {
-            if (mailData.mAttachmentType2 == (int)MailAttachmentType.Currency)
-            {
-                mItemdata[1].initData();
-                mItemdata[1].SetCurrencyData((CurrencyType)mailData.mAttachmentId2);
-                mItemdata[1].showNum(mailData.mAttachmentNum2);
-            }
-            else if (mailData.mAttachmentType2 == (int)MailAttachmentType.Item)
-            {
-                mItemdata[1].initData();
-                mItemdata[1].SetItemData(mailData.mAttachmentId2);
-                mItemdata[1].showNum(mailData.mAttachmentNum2);
-            }
-            else if (mailData.mAttachmentType2 == (int)MailAttachmentType.Pet)
-            {
-                mItemdata[1].initData();
-                mItemdata[1].SetPetData(mailData.mAttachmentId2);
-                mItemdata[1].showNum(mailData.mAttachmentNum2);
-            }
-        }
-        if (mailData.mAttachmentType3 != 0 && mailData.mAttachmentId3 != 0 && mailData.mAttachmentNum3 != 0)
-        {
-            if (mailData.mAttachmentType3 == (int)MailAttachmentType.Currency)
-            {
-                mItemdata[2].initData();
-                mItemdata[2].SetCurrencyData((CurrencyType)mailData.mAttachmentId3);
-                mItemdata[2].showNum(mailData.mAttachmentNum3);
-            }
-            else if(mailData.mAttachmentType3 == (int)MailAttachmentType.Item)
-            {
-                mItemdata[2].initData();
-                mItemdata[2].SetItemData(mailData.mAttachmentId3);
-                mItemdata[2].showNum(mailData.mAttachmentNum3);
-            }
-            else if(mailData.mAttachmentType3 == (int)MailAttachmentType.Pet)
-            {
-                mItemdata[2].initData();
-                mItemdata[2].SetPetData(mailData.mAttachmentId3);
-                mItemdata[2].showNum(mailData.mAttachmentNum3);
-            }
-        }
-        if (mailData.mAttachmentType4 != 0 && mailData.mAttachmentId4 != 0 && mailData.mAttachmentNum4 != 0)
-        {
-            if (mailData.mAttachmentType4 == (int)MailAttachmentType.Currency)
-            {
-                mItemdata[3].initData();
-                mItemdata[3].SetCurrencyData((CurrencyType)mailData.mAttachmentId4);
-                mItemdata[3].showNum(mailData.mAttachmentNum4);
-            }
-            else if (mailData.mAttachmentType4 == (int)MailAttachmentType.Item)
-            {
-                mItemdata[3].initData();
-                mItemdata[3].SetItemData(mailData.mAttachmentId4);
-                mItemdata[3].showNum(mailData.mAttachmentNum4);
-            }
-            else if (mailData.mAttachmentType4 == (int)MailAttachmentType.Pet)
-            {
-                mItemdata[3].initData();
-                mItemdata[3].SetPetData(mailData.mAttachmentId4);
-                mItemdata[3].showNum(mailData.mAttachmentNum4);
+                ShowAttachment(mItemdata[slot - 1], type, id, num);
             }
         }
         // Asks the grid to lay out again because slot contents changed.
         mItems.repositionNow = true;
     }
+
+    // Reads one attachment slot (1 to AttachmentSlotCount) and reports whether its type, id and
+    // count are all nonzero. Any other slot number reads as empty.
+    private static bool ReadAttachment(MailData data, int slot, out int type, out int id, out int num)
+    {
+        switch (slot)
+        {
+            case 1:
+                type = data.mAttachmentType1;
+                id = data.mAttachmentId1;
+                num = data.mAttachmentNum1;
+                break;
+            case 2:
+                type = data.mAttachmentType2;
+                id = data.mAttachmentId2;
+                num = data.mAttachmentNum2;
+                break;
+            case 3:
+                type = data.mAttachmentType3;
+                id = data.mAttachmentId3;
+                num = data.mAttachmentNum3;
+                break;
+            case 4:
+                type = data.mAttachmentType4;
+                id = data.mAttachmentId4;
+                num = data.mAttachmentNum4;
+                break;
+            default:
+                type = 0;
+                id = 0;
+                num = 0;
+                break;
+        }
+        return type != 0 && id != 0 && num != 0;
+    }
+
+    // Zeroes the type, id and count of one slot; other slot numbers are ignored.
+    private static void ClearAttachment(MailData data, int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                data.mAttachmentType1 = 0;
+                data.mAttachmentId1 = 0;
+                data.mAttachmentNum1 = 0;
+                break;
+            case 2:
+                data.mAttachmentType2 = 0;
+                data.mAttachmentId2 = 0;
+                data.mAttachmentNum2 = 0;
+                break;
+            case 3:
+                data.mAttachmentType3 = 0;
+                data.mAttachmentId3 = 0;
+                data.mAttachmentNum3 = 0;
+                break;
+            case 4:
+                data.mAttachmentType4 = 0;
+                data.mAttachmentId4 = 0;
+                data.mAttachmentNum4 = 0;
+                break;
+        }
+    }
+
+    private static bool HasAttachment(MailData data, int slot)
+    {
+        int type, id, num;
+        return ReadAttachment(data, slot, out type, out id, out num);
+    }
+
+    private static bool HasAnyAttachment(MailData data)
+    {
+        for (int slot = 1; slot <= AttachmentSlotCount; slot++)
+        {
+            if (HasAttachment(data, slot))
+                return true;
+        }
+        return false;
+    }
+
+    // True when any slot has a nonzero type, whatever its id and count.
+    private static bool HasAnyAttachmentType(MailData data)
+    {
+        for (int slot = 1; slot <= AttachmentSlotCount; slot++)
+        {
+            int type, id, num;
+            ReadAttachment(data, slot, out type, out id, out num);
+            if (type != 0)
+                return true;
+        }
+        return false;
+    }
+
+    private static bool HasAnyAttachmentField(MailData data, int slot)
+    {
+        int type, id, num;
+        ReadAttachment(data, slot, out type, out id, out num);
+        return type != 0 || id != 0 || num != 0;
+    }
+
+    // Slot 4 with type 0 but a nonzero id and count carries a packed sender id, not a reward.
+    private static bool IsSenderSlot(MailData data)
+    {
+        int type, id, num;
+        ReadAttachment(data, 4, out type, out id, out num);
+        return type == 0 && id != 0 && num != 0;
+    }
+
+    // Currency ids are cast to CurrencyType; items and pets use the raw id. An unrecognized type
+    // leaves the slot view untouched.
+    private static void ShowAttachment(RewardData view, int type, int id, int num)
+    {
+        if (type == (int)MailAttachmentType.Currency)
+        {
+            view.initData();
+            view.SetCurrencyData((CurrencyType)id);
+            view.showNum(num);
+        }
+        else if (type == (int)MailAttachmentType.Item)
+        {
+            view.initData();
+            view.SetItemData(id);
+            view.showNum(num);
+        }
+        else if (type == (int)MailAttachmentType.Pet)
+        {
+            view.initData();
+            view.SetPetData(id);
+            view.showNum(num);
+        }
+    }
 }
